Clicking Clear, Load or Save on the test form hands straight to the hosted TestControl, and the control stays free to repaint and re-lay itself out after every intermediate change it makes. Load, in particular, probably fills the control in several steps, so one click can cost several paints and flicker. These button presses are the only work the form repeats, so each should leave the control redrawn exactly once. What the operations do, which exceptions escape them, and how a form that has never been shown behaves should all stay as they are today.

Today the three Click handlers, btnClear_Click, btnLoad_Click and btnSave_Click, each make one bare call: testControl.Clear(), testControl.Load() or testControl.Save(). The summary above them says the handlers only delegate and that the real behaviour lives entirely in TestControl. Nothing around those calls controls painting. Whatever the control does inside the call happens with redraw fully on.

The cost sits there. TestControl is a custom control that probably shows its content through Text or its own painting. Load probably reads its content from a text file and sets it in several steps. Each step that invalidates the control can trigger a paint, and child controls can trigger layout passes too. A user testing the control presses these buttons over and over, so this is the path the form really exercises. Each press can do much more paint and layout work than the one final state needs.

The constructor already shows the idea I want. It wraps all its setup after creating the controls in SuspendLayout and ResumeLayout(false), so layout waits until every child has its size. I want the same batching around each operation at click time. SuspendLayout alone only defers layout, though. It does nothing about paints caused by invalidation. To stop those, the window must be told not to redraw. The standard way is the WM_SETREDRAW message, value 0x000B, sent with wParam 0 to switch redraw off and 1 to switch it back on. That needs a SendMessage declaration from user32 through System.Runtime.InteropServices, so that import becomes part of the file.

I could copy the suspend, call and resume lines into each of the three handlers. That would triple the same try/finally and invite drift between them. A better choice is one private helper, RunWithoutRedraw, that takes the operation as a delegate. The file uses the explicit new System.EventHandler(...) delegate style, so I declare a small parameterless delegate type, ControlOperation, and write new ControlOperation(testControl.Clear) in the same style. It matches how the events are wired and needs no newer framework type. Each handler stays a single line and still forwards to the matching method.

Inside the helper I turn redraw off, suspend layout, run the operation, and in a finally block resume layout with ResumeLayout(true) so one real layout pass happens. Then I turn redraw back on and call Invalidate(true) followed by Update(), so the control and its children paint once, immediately. Using finally matters. If Load throws, for example because its file is missing, the control must not be left frozen. The exception still propagates to the caller exactly as it does now, because I neither catch nor translate it.

The form that is never shown needs care. Tests construct a ControlTestForm without showing it, so no window handle exists. Reading testControl.Handle there would force handle creation just to send a message, which is pointless work and a side effect the form never had. So the helper checks IsHandleCreated first and, when it is false, simply calls the operation and returns. Nothing would be painted in that state anyway. Construction itself is untouched, so building the form in a test behaves exactly as before.

Another edge case: an operation might recreate the control's handle. In the finally block I read testControl.Handle again rather than reusing a saved value. If the handle changed, the new window starts with redraw on by default, and sending WM_SETREDRAW with 1 to it does no harm. Invalidate and Update then act on whatever handle is current. Nested calls cannot happen, since the handlers only run from the message loop one at a time.

Consider two inputs. First, a user clicks Load on the shown form. Today the Load call runs with redraw on, and every intermediate change may paint, perhaps several times for one click. With the new lines, IsHandleCreated is true, WM_SETREDRAW goes out with wParam 0, Load runs, layout resumes once, WM_SETREDRAW goes out with wParam 1, and Invalidate(true) plus Update() produce one paint of the final state. Second, a test calls the Click handlers, or the operations, on a form that was never shown. Today the bare call runs. With the new lines IsHandleCreated is false, so the operation runs directly and returns, which is the same as today.

Some comments must change with the code. The file header says each Click handler forwards straight to the matching method. That stays true in spirit, but it should now say the call runs with redraw and layout held off and ends in one repaint. It should still say the form keeps no state of its own, which remains true because the helper holds nothing between calls. The summary claiming the handlers "only delegate" becomes false, so I rewrite it to describe the batching. The tab-order comment and the constructor's comment about ResumeLayout(false) are unaffected.

Callers see no difference in names or behaviour. The class name, the public constructor and the private handler names all stay. TestControl is not touched, and Clear, Load and Save run exactly once per click, in the same order, with the same results. Only the painting around them changes. The new constant, delegate type, P/Invoke declaration and helper are all private.

A test should pin down a few things. On an unshown form, invoking the operations through the handlers still has the same effect on testControl as direct calls. On a shown form, after an operation that throws, the control must still repaint, which means redraw was switched back on. A counting paint handler on a shown form would show one paint per click rather than several. That last check depends on how TestControl paints, so it still has to be verified against that control.

@@ -1,12 +1,14 @@
 /*
  * Builds a small Windows Forms test window around one TestControl and three buttons, then runs it
  * from Main. All control creation, sizing and event wiring happens in the constructor, inside one
- * SuspendLayout/ResumeLayout pair. Each button's Click handler forwards straight to the matching
- * Clear, Load or Save method on the hosted control, so the form keeps no state of its own.
+ * SuspendLayout/ResumeLayout pair. Each button's Click handler forwards to the matching Clear, Load
+ * or Save method on the hosted control, running it with the control's redraw and layout held off
+ * and repainting the control once afterwards; the form still keeps no state of its own.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 
 public class ControlTestForm : Form
 {
@@ -14,6 +16,15 @@
     private System.Windows.Forms.Button btnClear;
     private System.Windows.Forms.Button btnLoad;
     private System.Windows.Forms.Button btnSave;
+
+    // Message that turns a window's repainting off (wParam 0) or back on (wParam 1).
+    private const int WM_SETREDRAW = 0x000B;
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+    // Signature shared by TestControl's Clear, Load and Save methods.
+    private delegate void ControlOperation();
 
     public ControlTestForm()
     {
@@ -90,21 +101,52 @@
     }
 
     /// <summary>
-    /// Handlers only delegate, so what Clear, Load and Save actually do lives entirely in
-    /// TestControl.
+    /// Handlers delegate through RunWithoutRedraw, so what Clear, Load and Save actually do lives
+    /// entirely in TestControl; the form only batches the repainting around them.
     /// </summary>
     void btnClear_Click(object sender, EventArgs e)
     {
-        testControl.Clear();
+        RunWithoutRedraw(new ControlOperation(testControl.Clear));
     }
 
     void btnLoad_Click(object sender, EventArgs e)
     {
-        testControl.Load();
+        RunWithoutRedraw(new ControlOperation(testControl.Load));
     }
 
     void btnSave_Click(object sender, EventArgs e)
     {
-        testControl.Save();
+        RunWithoutRedraw(new ControlOperation(testControl.Save));
+    }
+
+    /// <summary>
+    /// Runs one TestControl operation with the control's painting and layout switched off, then
+    /// lays it out and repaints it once. Without this, every intermediate change the operation
+    /// makes can invalidate and repaint the control on its own.
+    /// </summary>
+    void RunWithoutRedraw(ControlOperation operation)
+    {
+        if (!testControl.IsHandleCreated)
+        {
+            // No window yet, so nothing would be painted anyway.
+            operation();
+            return;
+        }
+
+        SendMessage(testControl.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+        testControl.SuspendLayout();
+        try
+        {
+            operation();
+        }
+        finally
+        {
+            // Always re-enable redraw, even if the operation throws, so the control never stays
+            // frozen; the exception itself still reaches the caller unchanged.
+            testControl.ResumeLayout(true);
+            SendMessage(testControl.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+            testControl.Invalidate(true);
+            testControl.Update();
+        }
     }
 }
